Viewing a message body does more work than its output needs. A body with a known binary type is buffered in full and then copied in full again before it is returned. Pretty-printing XML encodes the result to bytes and decodes it straight back to text. The list of known types and the line-break pattern are rebuilt each time they are needed. Large bodies and frequent views should cost less memory and CPU. Responses must stay the same: content, types, headers and error views. The only accepted difference is that known binary bodies may come back as a stream-backed file result instead of a byte-array one.

The work here is about what a single body view allocates. The bodies are logged messages, so their size is whatever the integrations send, and each extra full copy scales with it. I look for places where the method produces data that it immediately throws away, and I leave the choice of output alone.

The most expensive case is the known binary type. Today the whole of `messageStream` is copied into `messageBodyStream`, and only afterwards is `fileContentType` looked up in `knownTypes`. When the lookup succeeds and neither `prettyPrint` nor a stylesheet applies, the code calls `messageBodyStream.ToArray()`, which allocates a second array of the full body length. For an `image/png` body of 5,000,000 bytes, that means the memory stream's buffer plus another 5,000,000-byte array, which probably lands on the large object heap.

Everything that decides this case is known before the first body byte is copied: the content type, `prettyPrint` and `stylesheetId`. So I move the type check ahead of the copy. If the body is going out as a file, it is copied once into a `MemoryStream` of its own, and that stream is handed to `File`. The same PNG then needs the one stream buffer and no second array.

The separate stream matters for lifetime. A file result reads its stream after the action has returned, and `messageBodyStream` is disposed when the method is left, so passing that one would hand over a closed stream. The new `fileStream` is deliberately not wrapped in a `using`, because `FileStreamResult` disposes the stream it is given once it has written it. A short comment says so, since a missing `using` otherwise looks like an oversight.

I also consider handing `messageStream` straight to `File`, which would avoid buffering altogether. It has two visible costs. A network stream is usually not seekable, so the response would lose its `Content-Length`. A read failure in the middle of the body would also happen after the status line is sent, instead of inside the `try` whose `HttpRequestException` handler builds the error view. Keeping one buffer preserves both behaviours, because a `MemoryStream` is seekable and is filled before the method returns.

What does change is the class of the action result: `FileStreamResult` where it is `FileContentResult` now. The framework writes both through the same path, with the length taken from the stream, so the browser sees the same bytes and headers. Code that calls the action directly and casts to `FileContentResult` would notice, which is why the task names that difference.

The rest of the type handling keeps its meaning. Parameters are still cut at the first semicolon, so `image/png; name=a` is looked up as `image/png`. A known type requested with `prettyPrint` or a stylesheet still becomes the starting `cr.ContentType` and continues to the normal copy or decryption. A null or unknown type does the same without touching `cr`. The log database id header is appended before all of this, so file responses still carry it, and `UntrustedContentHeaders.ApplyToFile` still runs just before the result is returned.

The `knownTypes` set itself is an instance field with an initializer. MVC creates a controller for each request, so every request to any action builds a `List<string>` of 22 entries and then a `HashSet<string>` from it, even when no body is viewed. The contents never depend on the request. I put the set in a static field, built once, and keep `knownTypes` as an instance field that refers to it, so any code that reads it through a controller instance still compiles. Concurrent lookups in a `HashSet` are safe as long as nobody writes to it, and I still have to check that nothing in the assembly adds to it.

The line-break replacement for `XSLTAndXML` stylesheets has the same problem on a smaller scale. It constructs a `Regex` from `(\r\n|\r|\n)+` on each such request, which means parsing the pattern again and running it interpreted. The group also captures on every repetition, although the replacement never uses it. A static compiled instance with `[\r\n]+` matches the same maximal runs, because any sequence of those two characters can be split into the three alternatives.

With the input `a\r\n\r\nb`, the present pattern goes round its group twice and produces `a<br />b`. The new pattern consumes the four characters as a single run and produces the same text. A reversed pair such as `\n\r` is also one run under both patterns. Compiling costs some time at the first use of the controller, and that is paid once per process rather than per view.

The last piece is the XML pretty-printer. The content is already a string and the result must be a string, yet `XmlTextWriter` writes through a UTF-8 encoder into a `MemoryStream`, and a `StreamReader` then decodes the bytes into the text for `cr.Content`. For `<a><b>1</b></a>` with a one-character newline, the indented result has 19 characters. The present code writes 22 bytes for it, three of them a byte order mark that the reader then drops. With a `StringWriter` as the target, the 19 characters go directly into a `StringBuilder`, and no byte order mark exists at any point.

The output stays identical because the document is written node by node with `WriteContentTo`. An XML declaration is written from its own stored text, so the `StringWriter` reporting UTF-16 does not alter a declared `encoding="utf-8"`. Both targets take their newline from the environment. I start the `StringBuilder` at the length of the input, which is a reasonable lower estimate for compact XML and avoids most of the early growth. The `encoding` local only served the old writer, so it goes as well.

I keep `XmlDocument` rather than piping an `XmlReader` into the writer. Streaming would avoid the tree, but the document's treatment of insignificant whitespace would then have to be reproduced exactly, and the indentation depends on it. The empty `catch` also relies on `cr.Content` being assigned only after everything has succeeded. The new code still assigns it last, so malformed XML is shown unformatted as before.

Tests should pin the outputs rather than the allocations. A known type without options should return a file result whose stream is readable after the action completes, starts at position 0 and holds the original bytes. The same type with `prettyPrint` should still reach the text path. Pretty-printed XML with a declaration and non-ASCII text should keep both intact and start without U+FEFF, and mixed runs of `\r` and `\n` should each give one `<br />`. Two controller instances should also share the same `knownTypes` object, which guards against the set becoming a per-request cost again.

@@ -65,11 +65,19 @@
     /// neither prettyPrint nor a stylesheet is requested, InternalView returns the body as a file
     /// instead of text. For example, "image/png" matches but "IMAGE/PNG" does not.
     /// </summary>
-    internal readonly HashSet<string> knownTypes = new HashSet<string>(new List<string> { "audio/x-aiff", "audio/basic", "audio/mid", "audio/wav", "image/gif", "image/jpeg", "image/pjpeg", "image/png", "image/x-png", "image/tiff", "image/bmp"
-                                                                                         , "image/x-xbitmap", "image/x-jg", "image/x-emf", "image/x-wmf"
-                                                                                         , "video/avi", "video/mpeg"
-                                                                                         , "application/pdf", "application/x-compressed", "application/x-zip-compressed", "application/x-gzip-compressed", "application/rar"
-    });
+    private static readonly HashSet<string> _knownTypes = new HashSet<string> {
+      "audio/x-aiff", "audio/basic", "audio/mid", "audio/wav",
+      "image/gif", "image/jpeg", "image/pjpeg", "image/png", "image/x-png", "image/tiff", "image/bmp",
+      "image/x-xbitmap", "image/x-jg", "image/x-emf", "image/x-wmf",
+      "video/avi", "video/mpeg",
+      "application/pdf", "application/x-compressed", "application/x-zip-compressed", "application/x-gzip-compressed", "application/rar"
+    };
+
+    /// <summary>
+    /// Refers to the one shared set, because a controller is created for every request. The set
+    /// must not be modified.
+    /// </summary>
+    internal readonly HashSet<string> knownTypes = _knownTypes;
 
     /// <summary>
     /// Passed to GetDataInApiCollection for the log view and stylesheet fetches, so JSON dates
@@ -81,6 +89,13 @@
       DateTimeZoneHandling = DateTimeZoneHandling.Local,
       ReferenceLoopHandling = ReferenceLoopHandling.Serialize
     };
+
+    /// <summary>
+    /// Matches each unbroken run of carriage returns and line feeds, in any order. Built once and
+    /// compiled, because it runs over the whole transformed content.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex _lineBreakRuns =
+      new System.Text.RegularExpressions.Regex(@"[\r\n]+", System.Text.RegularExpressions.RegexOptions.Compiled);
 
     //
     // Summary:
@@ -285,8 +300,6 @@
     /// </summary>
     public async Task<ActionResult> InternalView(int logViewId, Guid messageId, int? logDatabaseId, int? stylesheetId = null, int? messageEncodingType = null, bool prettyPrint = false, bool raw = false, int bodyId = 0, Guid? eventId = null) {
       try {
-        // Used only as the encoding name for the XML pretty-print writer.
-        var encoding = "utf-8";
         // Starts as empty HTML, so an empty body still returns content whose type
         // EnsureUtf8CharsetOnTextContent turns into "text/html; charset=utf-8".
         var cr = new ContentResult { Content = "", ContentType = "text/html" };
@@ -345,6 +358,39 @@
             // FindAndViewAsync did not supply.
             if(headerLogDatabaseId.HasValue) {
               Response.Headers.Append("Gallerel-LogDatabaseId", headerLogDatabaseId.Value.ToString());
+            }
+
+            // The type is checked before the body is copied, so that a body served as a file is
+            // buffered only once.
+            if(fileContentType != null) {
+              // Parameters are dropped before the set lookup, so "image/png; name=a" is checked as
+              // "image/png".
+              if(fileContentType.IndexOf(';') >= 0)
+                fileContentType = fileContentType.Split(';')[0];
+
+              if(knownTypes.Contains(fileContentType)) {
+                // A stylesheet or pretty-print request forces the body down the text path even for
+                // a known binary type.
+                if(!prettyPrint && !stylesheetId.HasValue) {
+                  // Not messageBodyStream, which is disposed when this method returns. The file
+                  // result reads this stream later and disposes it after writing the response.
+                  var fileStream = new MemoryStream();
+
+                  Streams.CopyTo(messageStream, fileStream);
+                  messageStream.Dispose();
+                  fileStream.Position = 0;
+
+                  // File returns download attachment (Save As)
+
+                  UntrustedContentHeaders.ApplyToFile(Response, fileContentType);
+
+                  return File(fileStream, fileContentType);
+                }
+
+                // The known type becomes the starting content type, which the text paths below may
+                // replace.
+                cr.ContentType = fileContentType;
+              }
             }
 
             // The key is the event or message guid without hyphens. For example,
@@ -365,35 +411,6 @@
             }
             
             messageStream?.Dispose();
-
-            if(fileContentType != null) {
-              // Parameters are dropped before the set lookup, so "image/png; name=a" is checked as
-              // "image/png".
-              if(fileContentType.IndexOf(';') >= 0)
-                fileContentType = fileContentType.Split(';')[0];
-
-              bool isKnownType;
-
-              if(knownTypes.Contains(fileContentType)) {
-                isKnownType = true;
-                // The known type becomes the starting content type, which the text paths below may
-                // replace.
-                cr.ContentType = fileContentType;
-              } else
-                isKnownType = false;
-
-              // A stylesheet or pretty-print request forces the body down the text path even for a
-              // known binary type.
-              if(!prettyPrint && !stylesheetId.HasValue && isKnownType) {
-                messageBodyStream.Position = 0;
-
-                // File returns download attachment (Save As)
-
-                UntrustedContentHeaders.ApplyToFile(Response, fileContentType);
-
-                return File(messageBodyStream.ToArray(), fileContentType);
-              }
-            }
           } catch(System.Net.Http.HttpRequestException ex) {
             // A failed fetch reuses the proxied status code from the view model, so the browser
             // sees the backend's failure code rather than 200.
@@ -507,8 +524,7 @@
                 // collapses into one "<br />". For example, "a\r\n\r\nb" becomes "a<br />b".
                 if(stylesheet.TemplateType == StylesheetTemplateType.XSLTAndXML && isProbably != IsProbably.Xml) {
                   // Replace carriage returns to <br /> on transformed csv content
-                  var regex = new System.Text.RegularExpressions.Regex(@"(\r\n|\r|\n)+");
-                  cr.Content = regex.Replace(cr.Content, "<br />");
+                  cr.Content = _lineBreakRuns.Replace(cr.Content, "<br />");
                 }
 
                 // Only fills in a type when the transform left none.
@@ -546,24 +562,20 @@
                           // is empty.
                           xd.LoadXml(cr.Content);
 
-                          var ms = new MemoryStream();
-
-                          // create a text writer which appends to ms
-                          var xtw = new XmlTextWriter(ms, Encoding.GetEncoding(encoding)) {
+                          // Writes straight to text, so the result is never encoded to bytes and
+                          // decoded again. The indented text is rarely shorter than the input,
+                          // which makes the input length a good starting capacity.
+                          var sw = new StringWriter(new StringBuilder(cr.Content.Length));
+
+                          var xtw = new XmlTextWriter(sw) {
                             Formatting = System.Xml.Formatting.Indented
                           };
 
                           xd.WriteContentTo(xtw);
 
                           xtw.Flush();
-                          ms.Flush();
-                          ms.Position = 0;
-
-                          // A StreamReader with default BOM detection consumes any byte order mark
-                          // the writer emitted at the start of ms.
-                          var sr2 = new StreamReader(ms);
-
-                          cr.Content = sr2.ReadToEnd();
+
+                          cr.Content = sw.ToString();
                         } catch {
                         }
                       }
